Reading stored coordinates does not follow the rule that a missing value stays missing. Building a floor from a location throws when one of its geometries is not a Point, although the coordinate tuple conversions report that same geometry as missing. Those conversions can also return half a coordinate, or an infinite one, while the opposite direction treats such a pair as missing altogether. Every read should follow one rule: a location is either a complete, finite pair or missing as a whole. Usable points, and geometries that are null, must come through as they do today.

The rule for missing coordinates is stated at the top of the file: NaN on the tuple side, an empty Point on the geometry side, and a missing value stays missing whichever way it is converted. ToGeography and ToGeometry keep to it strictly, because one non-finite part is enough for them to produce an empty point. The code that reads geometries is looser, and it is loose in two different ways.

The first is in ToFloor, which casts all four geometries with an explicit (Point). A null passes through such a cast, and so does any Point, but every other geometry type raises InvalidCastException. The comment above the method admits this requirement. One unsuitable geometry therefore prevents the whole floor from being built, including its name, level and references, which have nothing to do with coordinates.

The second is in ToPointSingle and ToPointDouble. They check for null, emptiness, dimension and type, but they never look at the ordinates themselves. Whatever X and Y hold is returned, and ToPointSingle additionally narrows both to float, which can turn a finite double into infinity.

Take a Point with X = 12.5 and Y = NaN. Today ToPointSingle returns (12.5, NaN), and ToPointDouble, which puts latitude first, returns (NaN, 12.5). A caller that tests only one part for NaN can take that for a real location. If the float tuple goes back through ToGeometry, the result is an empty point, so the two directions disagree about whether the value was present. Under the new code both helpers return NaN for both parts.

The narrowing case is similar. For a Point with X = 1E+39 and Y = 2, the cast to float gives positive infinity for X, so ToPointSingle returns (∞, 2) today. An infinite part is not the NaN marker, and ToGeometry treats it as missing when it comes back. The new code tests the narrowed values and returns (NaN, NaN). ToPointDouble has no narrowing step, so it still returns (2, 1E+39) for that same point, which is right because both numbers are finite doubles.

A MultiPoint shows the disagreement between ToFloor and the tuple helpers. Its dimension is that of a point, so when it is not empty it passes the outer condition in both helpers, then fails the Point test and comes out as (NaN, NaN). The same object in GeometryPoint1 makes ToFloor throw. With the change, ToFloor gives an empty Point there, which is the form the file already uses for a missing value on the geometry side.

I want the decision about what counts as a usable location to exist once. A private TryGetCoordinates answers it: the geometry must be a non-empty Point and both ordinates must be finite. The two tuple helpers and the conversion used by ToFloor all depend on it. The explicit dimension check disappears, because a Point always has the point dimension, so the type pattern already covers it. The emptiness check has to come before X and Y are read, since an empty Point has no ordinates to give.

The smaller alternative is to replace each cast in ToFloor with "as Point". That stops the exception, but it turns an unsuitable geometry into null, a second representation of missing next to the empty Point. It also lets a Point with a NaN ordinate through unchanged. I prefer ToPointOrEmpty, which returns null only for null, the same instance for a usable Point, and an empty Point for everything else.

Null deserves care. The present casts let null through, and something downstream may distinguish a null geometry from an empty one, so I keep null as null. The NotNullIfNotNull attribute, which ToFloor itself already carries, tells the compiler that a non-null geometry gives a non-null Point. The four assignments should then need no null suppression.

The empty replacement also needs the right factory. ToGeography uses LocationDataModel.OutdoorFactory and ToGeometry uses LocationDataModel.IndoorFactory, so the GeoLocation points take the outdoor factory and the Geometry points take the indoor one. I could take the factory from the unsuitable geometry, but then the result would depend on how that value was created. With the fixed factories, the empty Point in a floor matches what the two write helpers produce. Building an empty Point would now be needed in three places, so I give it one small helper and let ToGeography and ToGeometry call it; their results stay the same.

There is a cost to accept. An exception is loud, whereas an empty Point is quiet, and if a floor read this way is later saved, the unsuitable geometry is probably overwritten with the empty one. I think that is acceptable, because the tuple helpers already treat such a geometry as missing. Refusing to build the floor also protects nothing that this code can use. Whether any caller depends on InvalidCastException still has to be checked, but it seems unlikely for a plain mapping method.

Another visible effect is that a Point with one non-finite ordinate becomes an empty Point in the floor, where today the same object is passed along. Code that reads X directly from that floor would then meet an empty Point. Such code must probably cope with empty points already, since ToGeometry and ToGeography produce them for incomplete input. Passing half a location along would leave ToFloor at odds with the tuple helpers again.

Tests should first pin down what must not move. A Point with X = 3.25 and Y = 7.5 gives (3.25, 7.5) from ToPointSingle and (7.5, 3.25) from ToPointDouble, and ToFloor returns the very same Point instance. Null and empty geometries still give NaN pairs from both helpers, and a null geometry on the location stays null on the floor.

The new cases are then a MultiPoint in each of the four properties, a Point with NaN in X only and in Y only, an infinite ordinate, and X = 1E+39 for the float helper alone. For ToFloor, the test should assert that the replacement is empty and carries the SRID of the matching factory, because swapping the indoor and outdoor factories is the easiest mistake to make here. A round trip from an incomplete Point through ToPointSingle and ToGeometry should end in an empty Point, with the intermediate tuple being NaN in both parts.

@@ -2,7 +2,9 @@
  * Maps floor contracts to and from the location entity, and converts between NetTopologySuite
  * points and plain coordinate tuples. Missing coordinates are represented as NaN on the tuple side
  * and as an empty Point on the geometry side, so a missing value stays missing when it is
- * converted either way. The remaining helpers act on an IDbContext. They queue locations for
+ * converted either way. A geometry that is not a Point, or a Point with a non-finite ordinate,
+ * counts as missing as a whole, so no conversion hands out half a location.
+ * The remaining helpers act on an IDbContext. They queue locations for
  * deletion and then move the default flag of each affected building to a surviving floor. They
  * also bulk-delete buildings that no location references any longer.
  */
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Null references come back as empty strings, the reverse of the manual branch in ToDataModel.
-    /// The explicit casts require each stored geometry to be a Point or null.
+    /// A null geometry stays null. A stored geometry that does not hold a usable location becomes
+    /// an empty Point, so it does not stop the rest of the floor from being read.
     /// </summary>
     [return: NotNullIfNotNull(nameof(dataModel))]
     public static Floor? ToFloor(this LocationDataModel? dataModel)
@@ -107,10 +110,10 @@
                 IncomingId = dataModel.IncomingId ?? string.Empty,
                 OutgoingId = dataModel.OutgoingId ?? string.Empty,
             },
-            GeometryPoint1 = (Point)dataModel.GeometryPoint1,
-            GeometryPoint2 = (Point)dataModel.GeometryPoint2,
-            GeoLocationPoint1 = (Point)dataModel.GeoLocationPoint1,
-            GeoLocationPoint2 = (Point)dataModel.GeoLocationPoint2,
+            GeometryPoint1 = dataModel.GeometryPoint1.ToPointOrEmpty(LocationDataModel.IndoorFactory),
+            GeometryPoint2 = dataModel.GeometryPoint2.ToPointOrEmpty(LocationDataModel.IndoorFactory),
+            GeoLocationPoint1 = dataModel.GeoLocationPoint1.ToPointOrEmpty(LocationDataModel.OutdoorFactory),
+            GeoLocationPoint2 = dataModel.GeoLocationPoint2.ToPointOrEmpty(LocationDataModel.OutdoorFactory),
             CreatedBy = dataModel.CreatedBy,
             ModifiedBy = dataModel.ModifiedBy,
             CreatedDate = dataModel.CreatedDate,
@@ -119,28 +122,35 @@
     }
 
     /// <summary>
-    /// Returns (NaN, NaN) for a geometry that is null, empty, not point-dimensional or not a Point.
-    /// Otherwise X and Y are narrowed to float.
+    /// Returns (NaN, NaN) for a geometry that is null, empty, not a Point or not finite in both
+    /// ordinates. Otherwise X and Y are narrowed to float. A double that is too large for a float
+    /// would become infinite, so such a point is reported as (NaN, NaN) as well.
     /// </summary>
     internal static (float X, float Y) ToPointSingle(this Geometry? value)
     {
-        if (value is not null && !value.IsEmpty && value.Dimension == Dimension.Point)
-        {
-            return value as Point is not null ? ((float)((Point)value).X, (float)((Point)value).Y) : (float.NaN, float.NaN);
-        }
-
-        return new ValueTuple<float, float>(float.NaN, float.NaN);
+        if (TryGetCoordinates(value, out double x, out double y))
+        {
+            float narrowedX = (float)x;
+            float narrowedY = (float)y;
+            if (float.IsFinite(narrowedX) && float.IsFinite(narrowedY))
+            {
+                return (narrowedX, narrowedY);
+            }
+        }
+
+        return (float.NaN, float.NaN);
     }
 
     /// <summary>
     /// The tuple is ordered latitude first, so Y comes before X. For example, a point with X = 13.4
-    /// and Y = 52.5 gives (52.5, 13.4).
+    /// and Y = 52.5 gives (52.5, 13.4). Returns (NaN, NaN) for a geometry that is null, empty, not
+    /// a Point or not finite in both ordinates.
     /// </summary>
     internal static (double Lat, double Long) ToPointDouble(this Geometry? value)
     {
-        if (value is not null && !value.IsEmpty && value.Dimension == Dimension.Point)
-        {
-            return value as Point is { } point ? (point.Y, point.X) : (double.NaN, double.NaN);
+        if (TryGetCoordinates(value, out double x, out double y))
+        {
+            return (y, x);
         }
 
         return (double.NaN, double.NaN);
@@ -158,7 +168,7 @@
             return factory.CreatePoint(new Coordinate(point.Long, point.Lat));
         }
 
-        return new Point(factory.CoordinateSequenceFactory.Create([]), factory);
+        return CreateEmptyPoint(factory);
     }
 
     /// <summary>
@@ -173,6 +183,47 @@
             return factory.CreatePoint(new Coordinate(point.X, point.Y));
         }
 
+        return CreateEmptyPoint(factory);
+    }
+
+    /// <summary>
+    /// Null stays null and a usable Point is returned as the same instance. Anything else is
+    /// replaced by an empty Point from the given factory.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static Point? ToPointOrEmpty(this Geometry? value, GeometryFactory factory)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value is Point point && TryGetCoordinates(point, out _, out _)
+            ? point
+            : CreateEmptyPoint(factory);
+    }
+
+    /// <summary>
+    /// Decides for all reading conversions whether a geometry holds a location: it must be a
+    /// non-empty Point with two finite ordinates. Both out values are NaN when it does not.
+    /// </summary>
+    private static bool TryGetCoordinates(Geometry? value, out double x, out double y)
+    {
+        // X and Y may only be read once the point is known not to be empty.
+        if (value is Point { IsEmpty: false } point && double.IsFinite(point.X) && double.IsFinite(point.Y))
+        {
+            x = point.X;
+            y = point.Y;
+            return true;
+        }
+
+        x = double.NaN;
+        y = double.NaN;
+        return false;
+    }
+
+    private static Point CreateEmptyPoint(GeometryFactory factory)
+    {
         return new Point(factory.CoordinateSequenceFactory.Create([]), factory);
     }
 
